The new-ability popup in the main menu closes on the first press of any bound key from either player, from the moment its controls are registered. The bound keys include fire, dash, jump and left/right, which players are often already tapping, so the announcement can vanish before anyone reads it.

Give the popup a short minimum reading time, three quarters of a second by default and adjustable per panel in the inspector. Presses during that time should be ignored, not remembered. Escape should still close the popup at once for players who want to skip it.

OnRegisterControls clears the current input and then binds ten actions for each player, all with INPUT_TYPES.ON_KEY_DOWN and all pointing straight at OnClose. Nothing stands between a key press and the close. The first key down that arrives after registration clears input, plays the click and starts the half-second scale to zero. Because both players are bound, either one can dismiss the panel for both.

That is generous for closing the panel but poor for reading it. Fire, Dash, Jump and the left and right variants are keys that a player is likely to be pressing when a popup appears over a menu. A press meant for the previous screen, landing a moment after registration, counts as a dismissal. The panel exists to announce something, so losing it to a stray tap defeats its purpose.

I want a minimum reading time that starts when the controls are registered. I take that moment and not Awake, because Awake hides the panel as its last step, and registration is the point from which presses can close it. OnRegisterControls stores Time.realtimeSinceStartup in _registeredAt, and every further call starts the wait afresh, which is right if a panel is shown more than once. Real time also keeps the wait independent of the time scale, so a paused or slowed game does not stretch it.

The check could sit at the top of OnClose, which would leave the bindings alone. I prefer not to do that. OnClose is public, and something else, perhaps a button set up in the scene, may call it directly; that still has to be checked, but a silent refusal there would change what the method means. Instead a private handler, OnDismissPressed, makes the time check and calls OnClose when enough time has passed. OnClose keeps its body and remains an unconditional close.

Another route is to register the keys only after a delay. That would leave a pending callback that could fire after the panel has been dealt with in some other way, and it would add bindings at a moment the caller does not expect. Registering at once and dropping early presses keeps OnRegisterControls synchronous. MMLogoControl and MMWeaponsSelectControl both call it with no arguments on the component they fetch, and those calls compile and behave as before apart from the wait itself.

Escape stays bound directly to OnClose for both players. Of the bound keys it is the one that most clearly says the player wants out, and it is less likely than Fire or a direction to be pressed by accident. Keeping it immediate means that nobody is held on a panel they have already seen. The other nine actions per player move to the new handler, including Enter, since confirming the previous screen is exactly the sort of press that can spill over.

Suppose the controls are registered at 12.0 seconds and player one presses Fire at 12.2. Today OnClose runs immediately and the panel is on its way to zero scale. With the default of 0.75, the elapsed 0.2 is below the limit, so the handler returns, no click plays and the bindings stay. A second Fire press at 13.0 gives 1.0 elapsed, and the panel closes through the same OnClose. Escape at 12.2 closes it in both versions.

The comparison is strictly less than, so a press at exactly the limit is accepted. A limit of zero makes the handler pass every press through, which restores today's behaviour for a panel that should not wait. An early press is dropped and not queued: closing the panel by itself when the time runs out would surprise a player who was only tapping. Since an early press returns before input is cleared, an ignored press costs nothing and the next key down is handled normally.

The limit is a private serialized float, so it can be tuned per panel in the inspector without becoming part of the public surface. Panels already saved in scenes or prefabs should pick up the 0.75 default, as they hold no stored value for the new field. Three quarters of a second is a judgement: enough to absorb a stray tap, short enough not to feel stuck. The comment above the bindings says every binding calls OnClose, which stops being true, so it has to describe the split. The summary at the top of the file should mention the wait as well.

A test should pin down four things: an ordinary key before the limit leaves the panel open and still bound, the same key after the limit closes it, Escape closes it before the limit for each player, and a second registration restarts the wait. The click sound is worth checking too, since it must not play for an ignored press. Calling OnClose directly within the reading time should still close the panel, which protects the decision to keep the check out of that method.

@@ -2,6 +2,8 @@
  * Controls a popup panel that either player can dismiss with almost any menu key. In Awake it
  * stores its own GameObject in one of four MainMenuManager slots, chosen by the object's name,
  * then hides itself. To show it, the object must be activated and OnRegisterControls called.
+ * For a short read time after that call, every bound key except Escape is ignored, so that a
+ * stray press does not dismiss the panel before it has been seen.
  * OnClose clears input, plays a click, scales the panel down to zero and then invokes the
  * OnClosePanel callback.
  */
@@ -15,6 +17,16 @@
 {
     public class MMNewAbilityController : TAGameObject
     {
+
+        /// <summary>
+        /// Seconds after OnRegisterControls during which bound keys other than Escape do not
+        /// dismiss the panel. Zero lets them dismiss it at once.
+        /// </summary>
+        [SerializeField]
+        private float _minimumReadTime = 0.75f;
+
+        // Real time of the last OnRegisterControls call, in seconds since startup.
+        private float _registeredAt;
 
         /// <summary>
         /// Callback for the end of the close tween. Its value is read when OnClose runs, so it must
@@ -55,29 +67,33 @@
         {
             DDInputManager.Instance.CleanUpInput();
 
-			// Every binding calls OnClose: Escape, Enter, both left and right variants, Fire,
-			// Reverse, Dash and Jump, ten per player. Up and down are not bound.
+			// The read time starts again with every registration.
+			_registeredAt = Time.realtimeSinceStartup;
+
+			// Escape calls OnClose directly and never waits. Enter, both left and right variants,
+			// Fire, Reverse, Dash and Jump go through OnDismissPressed, which enforces the read
+			// time. Ten bindings per player. Up and down are not bound.
 			DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.FIRE, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.REVERSE_DOWN, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DASH, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.JUMP, OnClose, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.FIRE, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.REVERSE_DOWN, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DASH, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.JUMP, OnDismissPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
 
 			DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-			DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.FIRE, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.REVERSE_DOWN, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DASH, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.JUMP, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnClose, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+			DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.FIRE, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.REVERSE_DOWN, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DASH, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.JUMP, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnDismissPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
         }
 
         public void OnClose()
@@ -90,5 +106,17 @@
             // panel active at zero scale.
             LeanTween.scale(gameObject,Vector3.zero,0.5f).setEase(LeanTweenType.easeInOutBounce).setOnComplete(OnClosePanel);
         }
+
+        private void OnDismissPressed()
+        {
+            // A press during the read time is dropped, not remembered. The bindings stay in place
+            // for the next one.
+            if (Time.realtimeSinceStartup - _registeredAt < _minimumReadTime)
+            {
+                return;
+            }
+
+            OnClose();
+        }
     }
 }
